A module or config type whose RepositoryElementAttribute path starts with a single directory separator does not resolve inside the project. The config file lookup returns that path on its own and drops the project directory, so on Windows the file is sought at the root of the current drive. The module folder and config path lookups hand the same rooted value to their callers, although they promise relative paths. Such values should resolve beneath the project directory, exactly as if the leading separator were not there. Paths naming a drive or a network share, and ordinary relative paths, must resolve as they do today.

GetConfigFileFor is supposed to answer one question: where does the config file of type T live inside this project? It does so by passing project.DirectoryProjectPath and the config path of T to Path.Combine. That works only while the second argument is not rooted. When it is rooted, Path.Combine discards the first argument, and the comment above the call already admits as much. The limitation is documented, but it is not handled.

The value that triggers it is easy to write. Someone who annotates a config class may well put a separator in front of the path, thinking of it as starting at the top of the project. .NET regards that leading separator as a root, so the project directory disappears without any exception or log entry. The result still looks like a plausible path, which makes the mistake hard to spot.

Take a project directory of C:\Projects\Demo and a ModulePath of \Snapshots\snapshots.config on Windows. Today GetRelativeConfigPath returns the attribute value as it stands, and GetConfigFileFor returns \Snapshots\snapshots.config, which means the root of whatever drive is current. With the fix the relative path becomes Snapshots\snapshots.config and the combined result is C:\Projects\Demo\Snapshots\snapshots.config. If the attribute already says Snapshots\snapshots.config, both versions give that same full path.

The join in GetConfigFileFor is where the symptom shows, but the cause sits one step earlier. The two Type-based lookups return ModuleFolder and ModulePath raw, under names that promise something relative. Repairing only the join would leave everyone else who calls those lookups with a rooted value. I know that the Repository class calls both of them directly, and that it combines the module folder with a name. A folder of \Modules and a name of Main therefore give \Modules\Main there today, and will give Modules\Main afterwards.

So I want the normalisation in the two Type-based methods, through one shared private helper, with GetConfigFileFor left to combine as it does now. The header comment says the instance and generic overloads all lead to those two methods, so they pick up the behaviour without separate treatment. It also keeps folder and file lookups consistent: it would be odd if a leading separator were forgiven on one attribute property and not on the other.

I considered replacing Path.Combine with string concatenation of the project directory, a separator and the path. That would fix the leading separator, but it would also glue a drive-qualified value onto the project directory and produce nonsense such as C:\Projects\Demo\D:\Shared\x.config. Trimming every leading separator with TrimStart has a similar flaw: \\server\share\x.config would silently turn into a folder called server beneath the project.

The helper therefore acts on exactly one shape, a path whose first character is a separator and whose second character, if there is one, is not. D:\Shared\x.config does not begin with a separator, so it is returned untouched and Path.Combine goes on ignoring the project directory for it. Two leading separators are returned untouched as well. Both forms spell out a location of their own, and guessing a different meaning for them would change results that somebody may have chosen deliberately. The comment on GetConfigFileFor has to say this, because its present wording about any rooted path stops being accurate.

For recognising a separator I compare against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than hard-coding characters. On Windows that covers both the backslash and the slash. On Unix-like systems both constants are the slash, so a leading backslash is an ordinary character there and stays, which agrees with how Path.Combine treats it. A value beginning with one slash on such a system becomes relative too, as the method names promise, while one beginning with two slashes remains rooted.

I also prefer looking at the characters over calling Path.IsPathRooted or Path.GetPathRoot. On the older .NET Framework those calls can throw ArgumentException for characters they consider invalid, so the lookups would gain a failure they do not have now. Plain comparisons cannot fail once the string is known to be non-empty. A null or empty attribute path is returned as it is, so the lookups give the same answer for it as today. The missing-attribute failure comes ahead of the return statements and is not affected.

One corner is a value consisting of a single separator. It becomes an empty string, and Path.Combine then yields the project directory itself. For a module folder that is a sensible reading, namely the top of the project. For a config file it is not a usable file path, but neither is the drive root that comes out today, so I see no reason to treat it specially.

The remaining risk is a caller that relies on the leading separator, for instance by concatenating strings instead of combining paths. The Repository class uses Path.Combine for the folder and name, so it probably joins the result to its base directory in the same way, but that still has to be checked before relying on it. It is also worth checking whether any existing attribute has a leading separator, since files written under the old location would not be found in the new one.

Tests should pin the distinction rather than just the happy path. On Windows, small config types annotated with \Snapshots\a.config, /Snapshots/a.config, Snapshots\a.config, D:\Shared\a.config and \\server\share\a.config cover the branches: the first three must land beneath the project directory, and the last two must come back unchanged. The module folder lookup deserves the same leading-separator case, because it reads a different attribute property and could drift away from the config lookup unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Resolves folder and file paths for module and config types from the RepositoryElementAttribute
  * on their class. Instance, generic and Type overloads all lead to two Type-based methods: one
- * returns the attribute's ModuleFolder and the other its ModulePath. Both log and throw
+ * returns the attribute's ModuleFolder and the other its ModulePath. Both drop a single leading
+ * directory separator, so that the path can be joined to a base directory, and both log and throw
  * ProjectAttributeException when the attribute is absent. GetConfigFileFor joins a config path to
  * the project directory, and the metadata helpers return only empty results.
  */
@@ -39,6 +40,10 @@
         /// Both GetRelativeModulePath overloads end here, so the runtime type of an instance is
         /// what gets checked, not its declared interface.
         /// </summary>
+        /// <returns>
+        /// The attribute's ModuleFolder without a single leading directory separator. A folder that
+        /// names a drive or a network share is returned as written.
+        /// </returns>
         public static string GetRelativeModulePath(Type moduleType)
         {
             RepositoryElementAttribute attribute = moduleType.GetAttribute<RepositoryElementAttribute>();
@@ -53,7 +58,8 @@
                 throw fatal;
             }
 
-            return attribute.ModuleFolder;
+            // Callers combine the folder with other paths, so it must not start at the drive root.
+            return ToProjectRelativePath(attribute.ModuleFolder);
         }
 
         public static string GetRelaviteConfigPath(this IConfigFile module)
@@ -70,6 +76,10 @@
         /// Declared as an extension on Type, so any type can call it, including ones that don't
         /// implement IConfigFile.
         /// </summary>
+        /// <returns>
+        /// The attribute's ModulePath without a single leading directory separator. A path that
+        /// names a drive or a network share is returned as written.
+        /// </returns>
         public static string GetRelativeConfigPath(this Type moduleType)
         {
             RepositoryElementAttribute attribute = moduleType.GetAttribute<RepositoryElementAttribute>();
@@ -82,8 +92,9 @@
                 throw fatal;
             }
 
-            // Returns ModulePath, whereas GetRelativeModulePath returns ModuleFolder.
-            return attribute.ModulePath;
+            // Based on ModulePath, whereas GetRelativeModulePath is based on ModuleFolder. The
+            // leading separator is treated the same way in both.
+            return ToProjectRelativePath(attribute.ModulePath);
         }
 
         /// <summary>
@@ -95,11 +106,44 @@
             return module.GetModuleDirectory(localPath);
         }
 
+        /// <summary>
+        /// Full path of the config file of T inside the project. A ModulePath written with a single
+        /// leading separator is resolved beneath the project directory like any relative path.
+        /// </summary>
         public static string GetConfigFileFor<T>(this Project project) where T : class, IConfigFile
         {
-            // Path.Combine returns ModulePath unchanged when it is rooted, ignoring the project
-            // directory.
+            // Path.Combine still ignores the project directory when ModulePath names a drive or a
+            // network share, because such a path is a location of its own.
             return Path.Combine(project.DirectoryProjectPath, GetRelaviteConfigPath<T>());
+        }
+
+        /// <summary>
+        /// Drops a single leading directory separator from a path taken from the attribute.
+        /// Path.Combine takes that separator for a root and would discard the directory the path
+        /// is joined to.
+        /// </summary>
+        private static string ToProjectRelativePath(string attributePath)
+        {
+            // Covers relative paths and paths with a drive letter. Neither is changed.
+            if (string.IsNullOrEmpty(attributePath) || !IsDirectorySeparator(attributePath[0]))
+            {
+                return attributePath;
+            }
+
+            // Two leading separators name a network share. Without them the server name would
+            // become a folder of the project.
+            if (attributePath.Length > 1 && IsDirectorySeparator(attributePath[1]))
+            {
+                return attributePath;
+            }
+
+            return attributePath.Substring(1);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar
+                || character == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
